A date that is kept in local time does not survive being saved and loaded through EncPlayerPrefs. Only the tick count is stored, and loading always marks the result as UTC, so a local 9:00 comes back as 9:00 UTC and any later conversion is off by the zone offset. Let whoever creates a date value optionally state which DateTimeKind it holds. Such a value should keep that kind whatever is assigned to it and after loading. Values created without the option, and all stored data, must behave exactly as they do now.

The weak point is in the EncPlayerPrefs load. Once the stored string parses as a long, the present line builds new DateTime( ticks, DateTimeKind.Utc ) and assigns it to Value. A tick count says nothing about the kind it was taken from, and the comment there admits that a local 9:00 comes back as 9:00 Utc. That is right for a value that always holds UTC, and wrong without any warning for one that holds local time.

Take a device at UTC+9 and a value holding 2020-01-10 09:00 Local. After a round trip the present line yields 2020-01-10 09:00 Utc. The digits look fine, so nothing seems broken until somebody calls ToLocalTime and gets 18:00, or ToUniversalTime and gets 09:00 where the true instant is 00:00. With Local declared for the value, the same ticks load as 09:00 Local, and ToUniversalTime gives 00:00.

I can't simply change the default. The existing callers create their dates from a value, a key and a controller, some starting at DateTime.MinValue and one at DateTime.UtcNow, and the UTC ones depend on the Utc mark being put back. So the kind has to be something the creator opts into. I make it a nullable DateTimeKind that defaults to null, because null has to mean "nothing declared, behave as today". Using Utc as the default would look tidier, but it would then be impossible to tell a caller who wants conversion to UTC from one who never thought about it, and a Local value assigned to the latter would suddenly be shifted.

Another way would be to store the kind along with the ticks, for example through ToBinary. That changes the stored string: older saves would need a second reading path, and an older build would misread newer saves. Declaring the kind in code needs nothing in storage, since a given key holds one sort of date for its whole life. The tick-count string stays what it is.

Restoring the mark on load is not enough by itself. If a value is declared Local and somebody assigns DateTime.UtcNow, the held ticks are UTC ticks, and loading them as Local would produce the very error I am trying to remove, only mirrored. The declared kind therefore has to hold at the moment of assignment. The Value setter is the natural place, because the load, Set and the factory all assign through it.

So the setter passes its input through a small private method. With nothing declared, or with a kind that already matches, it returns the input as it is. Otherwise a Utc input is converted with ToLocalTime for a Local value, and a Local input with ToUniversalTime for a Utc one. On the UTC+9 device, assigning 2020-01-10 00:00 Utc to a value declared Local now holds 09:00 Local; the present setter would hold 00:00 Utc. An input of kind Unspecified carries no zone to convert from, so I read it as already being in the declared kind and only mark it. Declaring Unspecified is allowed too, and then just drops the mark while keeping the ticks.

DateTime.MinValue needs care. The field starts there, and the network code decides whether it has a date by comparing with DateTime.MinValue. That constant is Unspecified, so it would only be marked, but the same ticks can also arrive marked Utc, since that is what the present load produces for them. Converting those at UTC+9 would give 0001-01-01 09:00, which no longer compares equal to MinValue. I therefore never shift a value whose ticks equal those of MinValue; it only takes the declared kind.

The factory has an ordering trap. Object initialisers run from left to right, so the kind must be set before Value, otherwise the first assignment goes through the setter with nothing declared and keeps its old kind. I put it first and leave a comment, because swapping those two looks harmless. The new parameter comes last in both Create and CreateData, so present calls keep compiling and keep their meaning.

Set copies the value and title from another instance. I leave the receiver's declared kind alone, as it belongs to the key the receiver is saved under and not to the data passing through. Because Set assigns through Value, an incoming Utc date is converted for a Local receiver. The comment there should say so, since the digits may now differ from the source although the instant is the same. I also expose the declared kind as a read-only property, so that code holding a value can find out what it was created with.

The ES2 load assigns whatever Data.GetVars returns to Value, so the setter covers it without a separate rule. If the reader returns the ticks without a kind, they are marked; if it keeps the kind, nothing changes or the date is converted properly. The one bad case would be a reader that marks local ticks as Utc. I think that is unlikely, but it still has to be checked against the library. The save side probably writes the held value as it stands, which is what I want, because that value is already in the declared kind.

One limit remains. A value declared Local stores a local clock reading, so if the device moves to another zone between saving and loading, 09:00 is still 09:00 but is a different instant. Storing UTC ticks for such values would fix the instant, but it would shift any local date already saved under a key that later gets a declaration. Whoever needs a fixed instant should declare Utc, and local input is then converted when it is assigned.

Tests should pin down that a value without a declared kind still loads as Utc and still holds a Local input untouched. For a value declared Local, they should check that a Local date round trips with the same ticks and kind, that a Utc input is converted on assignment and through Set, and that MinValue marked Utc keeps its ticks. They need to run in a zone with a non-zero offset, or the conversions prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a DateTime, starting at DateTime.MinValue, and persists it either as a tick-count string
  * in EncPlayerPrefs or through the ES2 reader and writer. The factory methods follow the other
- * value types: Create sets the value and title, and CreateData adds the key and controller
- * registration that enable Load and Save.
+ * value types: Create sets the value, the title and optionally the kind, and CreateData adds the
+ * key and controller registration that enable Load and Save. A value with a declared kind brings
+ * every date it is given to that kind and has the same kind after Load. Without one, a date is
+ * held as assigned and a tick-count string loads as Utc.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	// フィールド
 	////////////////////////////////////////////////////////
 	private DateTime	_value = DateTime.MinValue;
+	// The kind that _value always has; null when the creator declared none.
+	private DateTimeKind?	_kind = null;
 
 	////////////////////////////////////////////////////////
 	// メソッド
@@ -28,6 +32,15 @@
 	}
 
 	/**
+	 * 作成時に指定されたDateTimeKind。指定がなければnull
+	 */
+	public DateTimeKind? DeclaredKind {
+		get {
+			return _kind;
+		}
+	}
+
+	/**
 	 * プロパティ
 	 */
 	public DateTime Value {
@@ -35,7 +48,7 @@
 			return _value;
 		}
 		set {
-			_value		= value;
+			_value		= ToDeclaredKind( value );
 			_isSet	= true;
 		}
 
@@ -43,16 +56,19 @@
 
 	/**
 	 * コンストラクタ
+	 * @param	kind	保持するDateTimeKind（nullなら代入された値のまま）
 	 */
-	public static DatetimeValue Create( DateTime value, string title = "" ) {
-		return new DatetimeValue() { Value = value, Title = title, };
+	public static DatetimeValue Create( DateTime value, string title = "", DateTimeKind? kind = null ) {
+		// _kind has to come first, because the Value setter already relies on it.
+		return new DatetimeValue() { _kind = kind, Value = value, Title = title, };
 	}
 
 	/**
 	 * コンストラクタ
+	 * @param	kind	保持するDateTimeKind（nullなら代入された値のまま）
 	 */
-	public static DatetimeValue CreateData( DateTime value, string key, ref DataValueController ctl ) {
-		DatetimeValue ret = DatetimeValue.Create( value );
+	public static DatetimeValue CreateData( DateTime value, string key, ref DataValueController ctl, DateTimeKind? kind = null ) {
+		DatetimeValue ret = DatetimeValue.Create( value, kind: kind );
 		ret.InitData( key, ref ctl );
 		return ret;
 	}
@@ -61,9 +77,30 @@
 	 * 他の値を数値セットする
 	 */
 	public virtual void Set( DatetimeValue val ) {
-		// Copies the Title as well as the instant.
+		// Copies the Title as well as the instant. The kind declared for this value stays, so
+		// the date may be converted on the way in.
 		Value			= val.Value;
 		Title			= val.Title;
+	}
+
+	/**
+	 * 指定されたDateTimeKindに値を揃える。指定がなければそのまま返す
+	 */
+	private DateTime ToDeclaredKind( DateTime value ) {
+		if( !_kind.HasValue || value.Kind == _kind.Value ){ return value; }
+
+		// MinValue is the starting value, so its ticks must not move by the zone offset.
+		bool isMin		= value.Ticks == DateTime.MinValue.Ticks;
+		// A date without a kind is taken as a reading in the declared kind already.
+		if( !isMin && value.Kind != DateTimeKind.Unspecified ) {
+			if( _kind.Value == DateTimeKind.Local ) {
+				return value.ToLocalTime();
+			}
+			if( _kind.Value == DateTimeKind.Utc ) {
+				return value.ToUniversalTime();
+			}
+		}
+		return DateTime.SpecifyKind( value, _kind.Value );
 	}
 
 	////////////////////////////////////////////////////////
@@ -93,9 +130,11 @@
 		// A string that does not parse as a long leaves Value untouched.
 		bool isSet		= long.TryParse( val, out ticks );
 		if( isSet ) {
-			// Ticks carry no kind, so the result is marked Utc whatever kind the saved value had;
-			// a local 9:00 comes back as 9:00 Utc.
-			Value	= new DateTime( ticks, DateTimeKind.Utc );
+			// Ticks carry no kind, so the declared one is put back. Without a declared kind the
+			// result is marked Utc whatever kind the saved value had; a local 9:00 then comes
+			// back as 9:00 Utc.
+			DateTimeKind kind	= _kind ?? DateTimeKind.Utc;
+			Value	= new DateTime( ticks, kind );
 		}
 
 		return true;
@@ -119,6 +158,7 @@
 	public override bool Load( IVarId dt, ES2Reader reader ) {
 		if( !base.Load( dt, reader ) ){ return false; }
 		// ES2ファイルから読み込み
+		// The setter brings the result to the declared kind, if there is one.
 		Value			= Data.GetVars( dt, reader, Key, Value );
 		return true;
 	}
